When jumbo covers are requested, the search-inside lookup reads only the jumbo image map. If that map is absent, or has no entry for a cover's page, the book loses that cover even when the same answer offers it in large size. The back cover then stays unset. A blank entry is also accepted as an image and leaves the bare text "http:" on the book.

Each cover should use the jumbo image where one exists and the large one otherwise, decided separately for front and back. Blank entries should count as missing in both modes. Searches that don't ask for jumbo should keep reading only the large map.

The cover part of SearchInside makes one early choice and never revisits it. IsJumbo selects a pattern, either the one for jumboImageUrls or the one for largeImageUrls, and whatever it captures goes into linkJumbo. Everything after that works from this single string. If it is empty, both the front and the back cover steps skip their lookup, and nothing tries the other map.

That makes the jumbo setting stricter than its purpose suggests. Someone who sets it wants the biggest picture available, and probably does not want to lose a picture because the biggest size is missing. The page text can hold a perfectly usable large map, but with IsJumbo true the present code never looks for it. So asking for better covers can leave a book with fewer of them.

The two covers are not hit equally. The comment on ItemToBaseBookInfo says the service's own large image steps in when SearchInside sets none, so a front cover has a second chance. In SearchInside, BackImage is written only from the selected map, so a miss there leaves it as it was. The back cover is where the loss shows most, though the front cover also gives up a search-inside image it could have had.

There is a second gap in the same steps. The URL pattern in RegCover uses a lazy group that may match nothing, so an entry with an empty value still counts as a success. The code then finds that the value starts with neither "http://" nor "https://", puts "http:" in front of it, and stores the bare prefix. For LargeImage that is worse than no value, because a non-empty string keeps the service's image from being used. A substitute lookup has to treat such an entry as a miss, or it would stop at a blank jumbo entry and never reach the large one.

Take a page with front cover index 5 and back cover index 12, a jumbo map holding only "5":"//J5", and a large map holding "5":"//L5" and "12":"//L12". With IsJumbo true, the present lines set LargeImage to "http://J5" and leave BackImage alone, because index 12 is not in the jumbo map. Under the new lines LargeImage is still "http://J5", and BackImage becomes "http://L12". If the jumbo map is missing altogether, the present lines set neither property and the new ones set "http://L5" and "http://L12".

For the blank case, take IsJumbo false and a large map whose only entry is "5":"". Today LargeImage becomes "http:". With the change the lookup finds nothing usable, LargeImage is not touched, and the service's image can take its place as the comment on ItemToBaseBookInfo describes. This is the one difference that a search without jumbo sees, and I want it stated openly because it alters a result outside the jumbo mode.

The simplest repair would be to keep linkJumbo and fill it from the large map whenever the jumbo match fails. That handles an absent map but not a partial one: in the first example the jumbo map exists, so the back cover would still be lost. The decision has to be made per cover and per entry, which means the lookup needs both maps at hand, in order of preference.

Joining the two captured strings and searching the result once is tempting too, since the first match would normally be the jumbo one. It breaks down on a blank jumbo entry, which would match first and hide the large entry behind it. An ordered list of maps, tried one after another until one yields a non-empty URL, states the rule directly and handles both kinds of miss in the same way.

The front and back steps are today nearly the same block written twice, differing only in the page pattern and the property they assign. Building the substitute rule into each copy would double the new logic and invite the two to drift apart. I therefore move the lookup into one helper that takes the page text, the cover pattern and the maps, and returns a finished URL or an empty string. SearchInside keeps the two assignments, each made only when there is something to assign, so a miss still leaves the property as it was.

The patterns for the two maps are currently literals inside the method, while the neighbouring RegCover is a public field. Since a small helper will apply either pattern, I lift both into public fields beside RegCover with their text unchanged. A subclass can then adjust them in the same manner as the others. Their lazy group still ends at the first closing brace, so only a flat map is captured properly, and that limit is worth keeping in the comment.

I deliberately do not make the substitution work in both directions. With IsJumbo false the caller has not asked for jumbo pictures, and handing one over could mean a much bigger download than intended. In that mode the list holds the large map alone, so a normal entry gives the same URL as before. The order of the list carries the whole policy: jumbo first if requested, large always last.

Several edge cases fall out of this without special handling. A map that is absent becomes an empty string, in which the URL pattern finds nothing, so the loop simply moves on. A cover with no page marker returns early and leaves its property alone. The cover patterns allow an index without digits; that still builds a pattern for an empty key, exactly as now, and normally finds no entry. The quotes around the key in RegCover also keep index 5 from matching an entry for 15.

Existing users should need no adjustment. AmazonPlugin derives from this class, and every existing member keeps its name and type, so it goes on compiling. AmazonSimilar calls only the static ConvertToBaseBookInfo, which this work does not involve. The comments do need care, though: the one on IsJumbo says it picks one map or the other, and the summary of SearchInside speaks of the chosen map. Both would become false, so they have to describe the preference order instead.

Tests should pin the choice per cover rather than per page. The useful cases with IsJumbo true are a complete jumbo map, an absent one, one lacking only the back cover, and one with a blank front entry, each next to a full large map. With IsJumbo false, one case should confirm that a jumbo-only page sets neither cover, and another that a blank large entry leaves LargeImage unset. A URL that already starts with "https://" should come through unprefixed, while one starting with two slashes gains "http:". Because the download happens inside SearchInside, such tests probably need a local page to read from, or a way to reach the helper directly.

@@ -6,7 +6,7 @@
  * Is* flags allow, adds data scraped from other pages: cover images and rating from the
  * search-inside JSON, genres from browse nodes, and tags and author pictures from HTML pages. The
  * Exception property is shared per-item state, reset before each item and copied onto the finished
- * book.
+ * book. With IsJumbo set, a cover missing from the jumbo image map is taken from the large map.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,15 @@
         /// quote.
         /// </summary>
         public string RegCover = "\"{0}\":\"(.*?)\"";
+        /// <summary>
+        /// Group 1 is the inside of the jumbo image map. The lazy match stops at the first '}', so
+        /// only a flat map of index-to-URL pairs is captured.
+        /// </summary>
+        public string RegJumboImages = "\"jumboImageUrls\":{(.*?)}";
+        /// <summary>
+        /// Same as the jumbo pattern but for the large image map.
+        /// </summary>
+        public string RegLargeImages = "\"largeImageUrls\":{(.*?)}";
 
         public Encoding SiteEncoding = Encoding.GetEncoding("utf-8");
         /// <summary>
@@ -92,8 +101,8 @@
         /// </summary>
         public bool IsAdvancedSearch { get; set; }
         /// <summary>
-        /// Chooses which image map SearchInside reads: the jumbo map when true, the large map
-        /// otherwise.
+        /// When true, SearchInside prefers the jumbo image map and takes a cover from the large map
+        /// only if the jumbo map has no URL for it; when false, only the large map is read.
         /// </summary>
         public bool IsJumbo { get; set; }
         public bool IsGetSubjects { get; set; }
@@ -229,7 +238,7 @@
 
         /// <summary>
         /// The order matters: SearchInside runs first so its cover wins, and the service's own
-        /// large image is used only when SearchInside set none.
+        /// large image is used only when SearchInside found no front cover in any map it read.
         /// </summary>
         private void ItemToBaseBookInfo(Item item)
         {
@@ -516,7 +525,8 @@
         /// <summary>
         /// Reads the search-inside JSON text with regexes only, with no JSON parsing. A star image
         /// URL like ".../ratings/stars-4-5.gif" gives the rating "4,5". The cover pages' indexes
-        /// are then looked up in the chosen image map to set LargeImage and BackImage.
+        /// are then looked up in the image maps, in order of preference and separately for each
+        /// cover, to set LargeImage and BackImage.
         /// </summary>
         private void SearchInside(BaseBook res, string url)
         {
@@ -529,66 +539,66 @@
                 res.Rating = string.Format("{0},{1}", matchRating.Groups[1].Value, matchRating.Groups[2].Value);
             }
 
-            var linkJumbo = string.Empty;
+            // The maps are listed in order of preference: jumbo only when asked for, large always
+            // last.
+            var imageMaps = new List<string>();
             if (IsJumbo)
             {
-                // The lazy match stops at the first '}', so only a flat map of index-to-URL pairs
-                // is captured.
-                var regJumbo = new Regex("\"jumboImageUrls\":{(.*?)}");
-                var matchJumbo = regJumbo.Match(pageDetailBook);
-                if (matchJumbo.Success)
-                {
-                    linkJumbo = matchJumbo.Groups[1].Value;
-                }
-            }
-            else
-            {
-                var regLarge = new Regex("\"largeImageUrls\":{(.*?)}");
-                var matchLarge = regLarge.Match(pageDetailBook);
-                if (matchLarge.Success)
-                {
-                    linkJumbo = matchLarge.Groups[1].Value;
-                }
-            }
-
-            // The front cover's index is looked up in the captured map; with no map captured, no
-            // cover is set.
-            var regFC = new Regex(RegFrontCoverPage, RegexOptions.Multiline);
-            var mFC = regFC.Match(pageDetailBook);
-            if (mFC.Success && mFC.Groups.Count > 0)
-            {
-                string paramIndex = mFC.Groups[1].Value;
-                if (!string.IsNullOrEmpty(linkJumbo))
-                {
-                    var regLJ = new Regex(string.Format(RegCover, paramIndex), RegexOptions.Multiline);
-                    var mLJ = regLJ.Match(linkJumbo);
-                    if (mLJ.Success && mLJ.Groups.Count > 0)
-                    {
-                        var paramJumbo = mLJ.Groups[1].Value;
-                        res.LargeImage = paramJumbo.StartsWith("http://") || paramJumbo.StartsWith("https://") 
-                            ? paramJumbo : string.Format("http:{0}", paramJumbo);
-                    }
-                }
-            }
-
-            // The back cover follows the same steps as the front cover, writing BackImage instead.
-            var regBC = new Regex(RegBackCoverPage, RegexOptions.Multiline);
-            var mBC = regBC.Match(pageDetailBook);
-            if (mBC.Success && mBC.Groups.Count > 0)
-            {
-                string paramIndex = mBC.Groups[1].Value;
-                if (!string.IsNullOrEmpty(linkJumbo))
-                {
-                    var regLJ = new Regex(string.Format(RegCover, paramIndex), RegexOptions.Multiline);
-                    var mLJ = regLJ.Match(linkJumbo);
-                    if (mLJ.Success && mLJ.Groups.Count > 0)
-                    {
-                        var paramJumbo = mLJ.Groups[1].Value;
-                        res.BackImage = paramJumbo.StartsWith("http://") || paramJumbo.StartsWith("https://")
-                            ? paramJumbo : string.Format("http:{0}", mLJ.Groups[1].Value);
-                    }
-                }
-            }
+                imageMaps.Add(FindImageMap(pageDetailBook, RegJumboImages));
+            }
+            imageMaps.Add(FindImageMap(pageDetailBook, RegLargeImages));
+
+            // A cover found in none of the maps leaves its property untouched.
+            var frontCover = FindCoverUrl(pageDetailBook, RegFrontCoverPage, imageMaps);
+            if (!string.IsNullOrEmpty(frontCover))
+            {
+                res.LargeImage = frontCover;
+            }
+
+            var backCover = FindCoverUrl(pageDetailBook, RegBackCoverPage, imageMaps);
+            if (!string.IsNullOrEmpty(backCover))
+            {
+                res.BackImage = backCover;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index-to-URL pairs captured by the given map pattern, or an empty string
+        /// when the page has no such map.
+        /// </summary>
+        private static string FindImageMap(string page, string mapPattern)
+        {
+            var matchMap = new Regex(mapPattern).Match(page);
+            return matchMap.Success ? matchMap.Groups[1].Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the cover's page index and returns the first non-empty URL the maps hold for it,
+        /// or an empty string. A URL without a scheme, such as one starting with "//", gets "http:"
+        /// in front.
+        /// </summary>
+        private string FindCoverUrl(string page, string coverPagePattern, IEnumerable<string> imageMaps)
+        {
+            var matchPage = new Regex(coverPagePattern, RegexOptions.Multiline).Match(page);
+            if (!matchPage.Success)
+            {
+                return string.Empty;
+            }
+
+            var regUrl = new Regex(string.Format(RegCover, matchPage.Groups[1].Value), RegexOptions.Multiline);
+            foreach (var imageMap in imageMaps)
+            {
+                var matchUrl = regUrl.Match(imageMap);
+                // A blank entry counts as a miss, so the next map still gets its turn.
+                if (matchUrl.Success && !string.IsNullOrEmpty(matchUrl.Groups[1].Value))
+                {
+                    var imageUrl = matchUrl.Groups[1].Value;
+                    return imageUrl.StartsWith("http://") || imageUrl.StartsWith("https://")
+                        ? imageUrl : string.Format("http:{0}", imageUrl);
+                }
+            }
+
+            return string.Empty;
         }
     }
 }
